When the map jumps to another spot on the island, the view the player came from is lost. The only view kept is a single one per island, for coming back to that island later. Players should be able to step back through the views they jumped away from, zoom included, and forward again, and the interface should be able to ask whether either step is possible. Small nudges should not count as jumps, and the trail should stay bounded. It belongs to the island shown, so it ends with an island change or logout. Jumping, smooth scrolling and restoring an island's view otherwise behave as today.

The place where a view gets lost is scrollTo. With a speed of zero it hands the coordinates straight to mZoom.setScrollPos, and nothing takes note of where the map stood before. Any other speed goes to mZoom.setScrollTo. Either way the old position is gone once the call has taken effect, and a player who was sent to a building across the island has to find the earlier spot by hand.

There is already one kind of memory. saveZoneStartZoom fills a MapPos with the scale factor, the scale index and the two scroll positions, and stores it in mLastZoomPos under mVisibleIslandId. zoneSetStartZoomInternal reads it back. That is one slot per island, overwritten on each save, and it answers the question of where to start when an island is shown again. It can't answer where the player was two jumps ago, and using it for that would spoil the start view.

The MapPos itself is exactly the record I need, though. So I pull the filling of it into currentView and the applying of it into showView, and let the start view and the new trail share both. saveZoneStartZoom still stores the same four values under the same key, and showView keeps the existing order: scale index first, scroll position second. I keep that order deliberately, because changing the scale may well move the scroll position.

For the trail I use two lists, mPreviousViews and mNextViews, newest last. A jump puts the current view on the first and empties the second. Stepping back takes a view from the first and puts the one being left on the second, and stepping forward is the same with the lists swapped, so a single stepView serves both directions. A single list with a running index would also work, but then the place the player has dragged to since the last jump needs special treatment. With two lists it is simply the current view at the moment of the step.

I record only the zero-speed branch of scrollTo. The comment there already separates a jump that happens at once from a scroll, and a scroll lets the eye follow the map. There is also a practical reason: code that steers a smooth scroll may call again while it is still under way, and each call would then leave a halfway position in the trail. scrollToGrid reaches its cell through scrollTo as a jump, so it needs only a sentence in its comment.

Zero speed may also be used for small corrections, perhaps even for dragging. If each of those were recorded, twenty tiny steps would push out every useful view. So a target less than VIEW_HISTORY_MIN_DISTANCE away on both axes is not remembered. I set that to 100. The comparison is strict: a move of exactly 100 on one axis already counts as a jump, while 99 on both does not. A small move also leaves the forward views alone.

Take a map at scroll position 1200, 800 with scale index 4 and a call of scrollTo(3000, 2500, 0). Under the present lines the map goes to 3000, 2500 and 1200, 800 is known nowhere. Under the new ones the map goes to the same place, and mPreviousViews holds 1200, 800 at index 4. goToPreviousView then returns true, shows that view again and leaves 3000, 2500 on mNextViews. If the player had zoomed in the meantime, the step back would also bring back index 4.

Now take scrollTo(1250, 830, 0) from the same start. The differences are 50 and 30, both under 100, so the map moves just as it does now and both lists stay as they were. With nothing else in the trail, goToPreviousView returns false and leaves the map alone.

A remembered view can coincide with what is already on screen. The player may drag back to the old spot by hand, or a jump may aim past the edge of the map and, if the zoom limits positions, hardly move it. Stepping to such a view would look like a dead button. findOtherView therefore searches from the newest entry for one that differs in scale index or lies far enough away, and stepView drops the entries it passed over along with the one it shows. canGoToPreviousView and canGoToNextView use the same search, so their answer agrees with what the step would do at that moment.

The trail belongs to one island, because coordinates from one island mean nothing on another. clearLevel empties the map before another island is loaded, and the program calls it from its global code, so the trail is forgotten there. I also forget it in zoneSetStartZoomInternal, since a jump made between clearing and setting the start view would otherwise record a leftover position. After that point the first jump remembers the island's start view, which is what a player would expect to return to. reset forgets the trail too, so nothing carries over to the next login.

Jumps can be requested while no island is shown; reset sets mVisibleIslandId to -1 for that state. There is no view worth returning to then, and asking the zoom for its scale before its steps are set might even fail. rememberViewBeforeJump therefore returns early for -1, and such a call does only what it does today.

The length is capped at twenty. After twenty-one jumps, the view before the first one is dropped and the twenty newer ones remain. addView applies the cap to both lists, and because every step moves views from one to the other, neither can grow without limit. After showing a view, stepView calls zoomHasChanged so the map is redrawn. The zoom probably signals this itself when the scale index changes, but an extra request for a redraw costs little. Whether setScrollPos stops a smooth scroll in progress still has to be checked in the zoom; the zero-speed branch already depends on the same answer.

The signatures of scrollTo, saveZoneStartZoom and the start view methods stay as they are, and mLastZoomPos keeps its type and its keys. What is new for callers is four public methods: two that step and two that ask. No button or key calls them yet. That belongs to the views, and it can follow without touching this class again.

A test should show an island, jump far, step back and compare both scroll positions and the scale index, then step forward again. It should also check that a jump of 50 leaves nothing to go back to, that a new jump after stepping back removes the forward step, that twenty-one far jumps allow twenty steps back, and that clearLevel and reset leave neither step possible. A last case should save an island's view and restore it, so that the shared helpers are held to the existing behaviour.

@@ -24,6 +24,8 @@
 	/// controllers and the server connection, and ticks them once per frame through compute().
 	/// Game time is kept in seconds, as the server sends it; it is set from each server update and
 	/// advanced by the real time between two frames.
+	/// It also keeps the views the player jumped away from on the island shown, so that he can step
+	/// back to them.
 	/// </summary>
 	public class GeneralInterface : flash.Object
 	{
@@ -31,6 +33,18 @@
 		/// The zoom steps of the map; resetFactorAndPos starts at index 4, the default zoom.
 		/// </summary>
 		private static readonly double[] ZOOM_STEPS = { 200, 250, 300, 400, 500, 700, 1000 };
+
+		/// <summary>
+		/// How many views can be stepped through in one direction; beyond it the oldest is
+		/// forgotten.
+		/// </summary>
+		private const int VIEW_HISTORY_LENGTH = 20;
+
+		/// <summary>
+		/// Two scroll positions closer than this on both axes count as the same view, so small
+		/// corrections of the position do not fill the history.
+		/// </summary>
+		private const int VIEW_HISTORY_MIN_DISTANCE = 100;
 
 		/// <summary>
 		/// Tint of the ghost building an advisor shows where the player should build.
@@ -116,6 +130,15 @@
 
 		private double mGameTime;
 		private double mGameTimeFriend;
+
+		/// <summary>
+		/// The views jumped away from on the island shown, the newest last.
+		/// </summary>
+		private readonly List<MapPos> mPreviousViews = new List<MapPos>();
+		/// <summary>
+		/// The views left by stepping back, the newest last; the next jump forgets them.
+		/// </summary>
+		private readonly List<MapPos> mNextViews = new List<MapPos>();
 
 		public GeneralInterface()
 		{
@@ -276,7 +299,8 @@
 
 		/// <summary>
 		/// Empties the map and the visual objects of the island shown, before another island is
-		/// loaded. The ships are the zone's (made with the zone's data) and stay.
+		/// loaded. The ships are the zone's (made with the zone's data) and stay. The views jumped
+		/// away from are the island's and are forgotten.
 		/// </summary>
 		public virtual void clearLevel()
 		{
@@ -287,6 +311,7 @@
 			mMapMarkerManager.removeMoveGhostBuilding();
 			mGoSetListAnimationManager.reset();
 			mIsoDataMap.clear();
+			forgetViews();
 		}
 
 		/// <summary>
@@ -305,6 +330,7 @@
 			mVisibleZoneId = -1;
 			mVisibleIslandId = -1;
 			mZoom.reset();
+			forgetViews();
 		}
 
 		/// <summary>
@@ -480,6 +506,7 @@
 
 		/// <summary>
 		/// Centres the view on the street grid cell; without a cell, on the selected building.
+		/// This is a jump through scrollTo, which remembers the view left.
 		/// </summary>
 		public virtual void scrollToGrid(int _grid)
 		{
@@ -496,12 +523,14 @@
 		}
 
 		/// <summary>
-		/// Scrolls to the map position; a zero speed jumps there at once.
+		/// Scrolls to the map position; a zero speed jumps there at once. The view left by a jump
+		/// is remembered for goToPreviousView; a scroll can be followed by eye and is not.
 		/// </summary>
 		public virtual void scrollTo(int _x, int _y, int _speed)
 		{
 			if (_speed == 0)
 			{
+				rememberViewBeforeJump(_x, _y);
 				mZoom.setScrollPos(_x, _y);
 			}
 			else
@@ -520,12 +549,7 @@
 		/// </summary>
 		public virtual void saveZoneStartZoom()
 		{
-			MapPos position = new MapPos();
-			position.mZoomScaleFactor = mZoom.getScaleFactor();
-			position.mScaleIndex = mZoom.getScaleIndex();
-			position.mScrollposX = mZoom.mScrollPosX;
-			position.mScrollposY = mZoom.mScrollPosY;
-			mLastZoomPos[mVisibleIslandId] = position;
+			mLastZoomPos[mVisibleIslandId] = currentView();
 		}
 
 		public virtual void zoneSetStartZoom()
@@ -535,22 +559,145 @@
 
 		/// <summary>
 		/// Restores the view saved for the visible island, or centres the map at the default zoom.
+		/// The history of views starts anew from there.
 		/// </summary>
 		public virtual void zoneSetStartZoomInternal()
 		{
+			forgetViews();
 			MapPos saved = mLastZoomPos[mVisibleIslandId] as MapPos;
 			if (saved == null)
 			{
 				mZoom.resetFactorAndPos();
 				return;
 			}
-			mZoom.setScaleIndex(saved.mScaleIndex);
-			mZoom.setScrollPos(saved.mScrollposX, saved.mScrollposY);
+			showView(saved);
 		}
 
 		public virtual void renderTextCenter(flash.display.BitmapData _target, string _text, int _x, int _y)
 		{
 			FontRenderer.mRenderTextSmallFont.writeCenter(_target, _text, _x, _y);
+		}
+
+		#endregion
+
+		#region view history
+
+		/// <summary>
+		/// Whether goToPreviousView has a view to show that is not the one shown already.
+		/// </summary>
+		public virtual bool canGoToPreviousView()
+		{
+			return findOtherView(mPreviousViews) >= 0;
+		}
+
+		/// <summary>
+		/// Whether goToNextView has a view to show that is not the one shown already.
+		/// </summary>
+		public virtual bool canGoToNextView()
+		{
+			return findOtherView(mNextViews) >= 0;
+		}
+
+		/// <summary>
+		/// Returns to the view the player last jumped away from, at the zoom it had. The view left
+		/// is kept for goToNextView. Returns false, and moves nothing, if there is no such view.
+		/// </summary>
+		public virtual bool goToPreviousView()
+		{
+			return stepView(mPreviousViews, mNextViews);
+		}
+
+		/// <summary>
+		/// Takes back the last goToPreviousView, as long as the player has not jumped since.
+		/// Returns false, and moves nothing, if there is nothing to take back.
+		/// </summary>
+		public virtual bool goToNextView()
+		{
+			return stepView(mNextViews, mPreviousViews);
+		}
+
+		private void forgetViews()
+		{
+			mPreviousViews.Clear();
+			mNextViews.Clear();
+		}
+
+		private void rememberViewBeforeJump(int _x, int _y)
+		{
+			// Without an island there is no view to come back to.
+			if (mVisibleIslandId == -1 || isNearScrollPos(_x, _y))
+			{
+				return;
+			}
+			addView(mPreviousViews, currentView());
+			mNextViews.Clear();
+		}
+
+		private bool stepView(List<MapPos> _from, List<MapPos> _to)
+		{
+			int index = findOtherView(_from);
+			if (index < 0)
+			{
+				return false;
+			}
+			MapPos view = _from[index];
+			// The views after it look like the one shown, which is kept in the other list.
+			_from.RemoveRange(index, _from.Count - index);
+			addView(_to, currentView());
+			showView(view);
+			zoomHasChanged();
+			return true;
+		}
+
+		private static void addView(List<MapPos> _views, MapPos _view)
+		{
+			_views.Add(_view);
+			if (_views.Count > VIEW_HISTORY_LENGTH)
+			{
+				_views.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// The index of the newest view that differs from the one shown, or -1. The player may have
+		/// moved back to a remembered view by hand; stepping to it would seem to do nothing.
+		/// </summary>
+		private int findOtherView(List<MapPos> _views)
+		{
+			for (int i = _views.Count - 1; i >= 0; i--)
+			{
+				MapPos view = _views[i];
+				if (view.mScaleIndex != mZoom.getScaleIndex() || !isNearScrollPos(view.mScrollposX, view.mScrollposY))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private bool isNearScrollPos(double _x, double _y)
+		{
+			return System.Math.Abs(_x - mZoom.mScrollPosX) < VIEW_HISTORY_MIN_DISTANCE
+				&& System.Math.Abs(_y - mZoom.mScrollPosY) < VIEW_HISTORY_MIN_DISTANCE;
+		}
+
+		private MapPos currentView()
+		{
+			MapPos view = new MapPos();
+			view.mZoomScaleFactor = mZoom.getScaleFactor();
+			view.mScaleIndex = mZoom.getScaleIndex();
+			view.mScrollposX = mZoom.mScrollPosX;
+			view.mScrollposY = mZoom.mScrollPosY;
+			return view;
+		}
+
+		/// <summary>
+		/// Sets the zoom before the position, so that the position is the one that holds.
+		/// </summary>
+		private void showView(MapPos _view)
+		{
+			mZoom.setScaleIndex(_view.mScaleIndex);
+			mZoom.setScrollPos(_view.mScrollposX, _view.mScrollposY);
 		}
 
 		#endregion
